Chat checking should judge words, not whatever sits between two spaces. Today a blocked word followed by an exclamation mark has the mark coloured red and blanked along with it, while the same word in brackets, or joined to another by a comma or hyphen, is not noticed at all. The same goes for words that stop the line. A listed word should be found whatever punctuation touches it, and only the word itself should be coloured or blanked. Punctuation or extra spaces alone should never count as a word. Everything that is caught today must still be caught.

AdjustText splits the input's value on the space character and treats every part as one word. It trims six characters from the ends of that part, lower-cases the rest into bareWord and looks it up in superNaughtyWords and then in blockedWords. When bareWord is blocked, though, the code colours and blanks word, the untrimmed part. So the lookup and the output disagree about what the word is, and the lookup itself knows only full stop, comma, exclamation mark, question mark and the two straight quotes, and only at the ends.

Take blockedWords holding "darn" and the line "Oh darn!". The second part is "darn!", bareWord is "darn", and it matches. The coloured copy becomes "Oh [ff0000]darn![-]" and the adjusted text becomes "Oh #####", five marks for a four-letter word, with the exclamation mark lost. What I want is "Oh [ff0000]darn[-]!" and "Oh ####!", so the sentence keeps its shape and the player sees exactly which word is the trouble.

The second half of the problem shows with "well,darn (darn)". The parts are "well,darn" and "(darn)". Trimming does nothing to the first, because its comma is inside, and nothing to the second, because brackets are not among the six characters. Neither is in the list, so the line passes through unchanged in both copies. With words found properly, the adjusted text is "well,#### (####)" and the coloured copy marks both occurrences. The super naughty check uses the same bareWord, so it misses in the same places and needs the same cure.

The obvious small fix is to add more characters to the Trim call. That would deal with brackets, but not with a comma or hyphen between two words, and the blanking would still swallow the punctuation. Another option is to drop the space split and run one word pattern over the whole line. I don't want that on its own, because a list entry may contain a symbol. An entry such as "d@rn" is found today when it stands between spaces, and a pattern made only of letters and digits would cut it into "d" and "rn" and lose it.

So I keep the split on spaces and look at each chunk in two steps. First comes the chunk without its outer punctuation, using the same six characters as now; if that is in either list, it is the one word of the chunk. Only otherwise do I break the chunk into runs of letters and digits. Anything matched today is therefore matched again in the first step, and the second step can only add finds. A pattern suits the first step better than Trim, because a Match carries its position as well as its text, and the position is what lets the output leave the punctuation alone.

The run pattern has two details that matter. An apostrophe between letters, straight or curly, belongs to the word, so "darn's" remains one word and is still not matched by "darn", just as today. Splitting there would make fragments such as "don" out of "don't", and a short entry could then hit ordinary speech. Combining marks count as part of a word too, so an accented letter typed as two characters does not end the word early.

For the output I keep a copied index per chunk. Each blocked word first copies whatever lies before it as typed, then writes the coloured word or the hashes, then moves the index past itself. After the loop the remainder of the chunk is copied. A chunk with no blocked word falls straight through to that remainder with the index at zero, so it is copied whole. The hash count equals the length of the word, so the adjusted text is always as long as what was typed.

Empty chunks need a moment's thought. Two spaces in a row give an empty part, and a lone "!" trims to nothing. The blocked check guards against that with its length test, but the super naughty check has no such guard, so an empty entry in superNaughtyWords stops any line with a double space. In the new form neither pattern can match empty text, so such a chunk simply has no words, and the rule holds for both lists without a separate test.

The order of the checks stays. All words of a chunk are tested against superNaughtyWords before any of it is written, and a hit returns at once, as it does now. If a whole chunk is listed as blocked, I don't look inside it for super naughty pieces; today such a chunk is only blanked, and I see no reason to turn that into a stopped line.

There is a consequence I accept knowingly: in "half-darn" the second part is now blanked, giving "half-####". That follows directly from treating joined words as words. An entry with a symbol inside other brackets, like "(d@rn)", is still not found, because the first step does not strip brackets; it isn't found today either, and widening the trimmed set might break entries that begin or end with such a character.

For callers the signature and the result values do not change. The chat window calls AdjustText with false for sending and hands over its coloured label, so what it notices is a tighter red mark and more words marked. Its input value is probably left alone in that call, since the method's comment ties the blanking to sending. I also update the class and method comments so that they say the punctuation is kept.

Tests should pin "Oh darn!" and "well,darn (darn)" for both the coloured and the sent text, a super naughty word in brackets and after a comma, and an entry with a symbol in it that is still found between spaces. I would add "darn's" as a case that stays untouched, a chunk with two blocked words to exercise the copied index, and a line of double spaces and bare punctuation with an empty entry in each list, which must come through as typed.

@@ -29,7 +29,8 @@
 /// <summary>
 /// Checks typed chat before it is said: a blocked word shows red in the colored copy of the text
 /// and is blanked with '#' when the line is sent; a super naughty word stops the line; a laugh in
-/// quotes is turned back.
+/// quotes is turned back. Words end at spaces and at punctuation, and punctuation around a
+/// blocked word stays as it was typed.
 /// </summary>
 public partial class ChatManager : FENSANORMonoSingleton<ChatManager>
 {
@@ -49,23 +50,28 @@
 	private const string BlockedColor = "[ff0000]";
 	private const string EndColor = "[-]";
 	private static readonly Regex _quotedLaugh = new Regex("\"\\s*(ha|he|hi|lol)+\\s*\"", RegexOptions.IgnoreCase);
+	// a chunk without the sentence punctuation at its ends
+	private static readonly Regex _bareChunk = new Regex("[^.,!?\"'](.*[^.,!?\"'])?", RegexOptions.Singleline);
+	// a run of letters and digits; an apostrophe inside it belongs to the word
+	private static readonly Regex _wordInChunk = new Regex("[\\p{L}\\p{M}\\p{N}]+(['\u2019][\\p{L}\\p{M}\\p{N}]+)*");
 
 	/// <summary>
 	/// Checks the input's text and writes its colored copy into inColoredLabel; when inIsSending
-	/// and the text is valid, the blocked words of the input's value are blanked.
+	/// and the text is valid, the blocked words of the input's value are blanked. Only the words
+	/// themselves are colored or blanked, not the punctuation touching them.
 	/// </summary>
 	public ChatAdjustResult AdjustText(UIInput inInput, UILabel inColoredLabel, bool inIsSending, CommunicationMethod inMethod)
 	{
-		string[] words = inInput.value.Split(' ');
+		string[] chunks = inInput.value.Split(' ');
 		StringBuilder colored = new StringBuilder();
 		StringBuilder adjusted = new StringBuilder();
 
-		for (int i = 0; i < words.Length; i++)
+		for (int i = 0; i < chunks.Length; i++)
 		{
-			string word = words[i];
-			string bareWord = word.Trim('.', ',', '!', '?', '"', '\'').ToLowerInvariant();
+			string chunk = chunks[i];
+			List<Match> foundWords = FindWords(chunk);
 
-			if (superNaughtyWords.Contains(bareWord))
+			if (foundWords.Exists(inWord => IsListed(superNaughtyWords, inWord)))
 			{
 				return ChatAdjustResult.SuperNaughty;
 			}
@@ -76,16 +82,23 @@
 				adjusted.Append(' ');
 			}
 
-			if (bareWord.Length > 0 && blockedWords.Contains(bareWord))
+			int copied = 0;
+			foreach (Match word in foundWords)
 			{
-				colored.Append(BlockedColor).Append(word).Append(EndColor);
-				adjusted.Append('#', word.Length);
+				if (!IsListed(blockedWords, word))
+				{
+					continue;
+				}
+
+				string before = chunk.Substring(copied, word.Index - copied);
+				colored.Append(before).Append(BlockedColor).Append(word.Value).Append(EndColor);
+				adjusted.Append(before).Append('#', word.Length);
+				copied = word.Index + word.Length;
 			}
-			else
-			{
-				colored.Append(word);
-				adjusted.Append(word);
-			}
+
+			string rest = chunk.Substring(copied);
+			colored.Append(rest);
+			adjusted.Append(rest);
 		}
 
 		inColoredLabel.text = colored.ToString();
@@ -103,6 +116,33 @@
 	}
 
 	/// <summary>
+	/// Finds the words of a chunk typed between two spaces. A chunk that is listed as a whole is
+	/// one word, so a listed word may hold a symbol; otherwise each run of letters and digits is.
+	/// </summary>
+	private List<Match> FindWords(string inChunk)
+	{
+		List<Match> foundWords = new List<Match>();
+		Match bareChunk = _bareChunk.Match(inChunk);
+
+		if (bareChunk.Success && (IsListed(superNaughtyWords, bareChunk) || IsListed(blockedWords, bareChunk)))
+		{
+			foundWords.Add(bareChunk);
+			return foundWords;
+		}
+
+		foreach (Match word in _wordInChunk.Matches(inChunk))
+		{
+			foundWords.Add(word);
+		}
+		return foundWords;
+	}
+
+	private static bool IsListed(List<string> inList, Match inWord)
+	{
+		return inList.Contains(inWord.Value.ToLowerInvariant());
+	}
+
+	/// <summary>
 	/// Warns the player that the line held a word that is never allowed.
 	/// </summary>
 	public void OpenSuperNaughtyWordWarningPopup(string inText)
